The analytics report is fussy about its dimension. "PLANOGRAM", "PointsOfSale" or "bay " is refused as invalid unless a classification heading happens to match. The refusal never says what could be asked for, and a blank dimension is reported as bad JSON.

Accept built-in dimensions and headings whatever their case, spaces, hyphens or underscores. Everything that resolves today must keep its meaning. When the dimension is blank or unknown, say so and list the available dimensions and the document's headings.

Position reports without sales metrics must also show ProductID before FittingID. Today ProductID never appears, so untitled rows cannot be traced to a product.

The dimension text drives two separate switch statements. The first turns it into the type whose members supply the metrics. The second, further down, goes over the same spellings again to build the rows and add the identifying columns. Both lists have to agree word for word, and any name missing from them falls into the default branch.

That default branch looks only at the classification headings. "planogram" is listed, so it works. "PLANOGRAM" is not, so it is looked up as a heading, and if none matches, dimensionType stays null and the caller gets "Invalid dimension specified". "PointsOfSale" fails the same way although "Points of Sale" and "PointOfSale" are both accepted, and so does "bay " with a trailing space. Headings are already compared without regard to case, so built-in names are held to a stricter rule than the document's own.

The refusal is also a dead end. The caller probably picks the dimension from a conversation and cannot guess which headings this document has. A blank dimension is worse: it shares a condition with a missing request and comes back as "Invalid json specified", which points at the wrong fault. Both cases should name what is on offer, since the document is at hand at both points.

Reading the second switch closely turns up a real defect in the position case. It inserts FittingID at the front if no column has a sales index of zero or more, and then repeats that test before inserting ProductID. The FittingID tuple it has just inserted carries a sales index of 0, so the second test always finds a match and ProductID is never added. Position rows have an empty title, so such a report shows which fitting a row is on but not which product, unless the caller thought to ask for it.

Adding more case labels would fix individual spellings, but both switches would have to grow in step and the next variant would fail again. Upper-casing the text before each switch would handle case but not spacing. It would also let a built-in name win over a heading that currently matches, so I rule that out too.

Instead I want each built-in dimension described once: its kind, the type of its row objects, the columns that identify a row, and its names. ResolveDimension picks one description from the requested text, and everything after works from that. The row switch then goes over an enum with one label per kind, and classification stays the default there because it is the only kind that groups products by a heading index.

Resolution order matters for compatibility. The spellings listed today are tried first, so "Product" still means products even if a heading is also called "Product". An exact heading comes next, then a heading that differs only in case, taking the first such match as now. Only text that fails all three reaches the tolerant comparison. If a document has a heading "Planogram" and someone asks for "PLANOGRAM", that resolves to the heading today and keeps doing so.

The tolerant comparison uses a key with whitespace, hyphens and underscores dropped and the rest upper-cased. Built-in names are tried before headings at that stage. I leave other punctuation in, because headings such as "Size %" and "Size #" may be different things and should not both collapse into "SIZE". If the text consists only of separators its key is empty, and I refuse it there; otherwise "-" could match a blank heading.

Take "PLANOGRAM" in a document with the single heading "Brand". Under the present lines neither IndexOf nor the case-insensitive search finds it, so the answer is "Invalid dimension specified". Under the new lines its key equals that of "Planogram", so it yields one row per planogram. Asking for "Colour" in the same document is still refused, but with "Invalid dimension specified: Colour. Available dimensions: Planogram, Bay, Fitting, Position, Product, Point of Sale; classification headings: Brand." The opening words stay the same for anyone who looks for them.

Now take "positions" with one metric that is not a sales column. Today the header reads positions, FittingID and then the metric. With the new lines it reads positions, ProductID, FittingID and then the metric, which is the order the two front insertions were plainly meant to give. The sales test runs once, before anything is inserted, and the identifying columns carry -1 as their sales index, so they can no longer pass for sales columns in any later test.

I keep the rule that identifying columns appear only when no sales metric is requested. A position report with a sales column therefore still has neither identifier, which is awkward, but widening that rule would change the shape of sales reports for every dimension and nobody is asking for that here. The other dimensions keep the columns they have: Name for planograms and products, PlanogramID for bays and fittings, none for points of sale or classifications.

The first header is still the dimension text exactly as requested. Normalising it to the canonical name would be tidier, but it would alter output for spellings that already work, such as "planograms". The rows themselves come from the same expressions as before, so their content and order do not move.

The new helpers, the enum and the description class are all private. The command dispatcher finds tools on AiTools by method name through reflection, ignoring case on its second attempt, and its default lookup covers only public methods, so none of these helpers becomes callable as a tool. GetAnalyticsReport keeps its name and signature.

Tests should pin the precedence first: a listed spelling beats a heading of the same name, and a heading that differs only in case beats a loosely matched built-in. Beyond that I would cover "PointsOfSale", "bay " and "sub_category" against a heading "Sub Category", the refusal of "-", the blank dimension message, a document without headings, and the position header with ProductID before FittingID both present and, with a sales metric, both absent.

@@ -5,7 +5,8 @@
  * of that dimension's type. Columns are filled row by row, percentage columns are rescaled to
  * shares of their total, and warnings are placed above the header and rows. The column list and
  * the row list are built first and then filled in column order, so each row's values stay aligned
- * with the header.
+ * with the header. The dimension text is resolved once, to a description that gives the type of the
+ * row objects and the columns that identify a row; everything after that works from the description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,59 @@
 {
     public static partial class AiTools
     {
+        /// <summary>What one row of the analytics report stands for.</summary>
+        private enum ReportRowKind
+        {
+            Planogram,
+            Bay,
+            Fitting,
+            Position,
+            Product,
+            PointOfSale,
+            Classification
+        }
+
+        /// <summary>A dimension the analytics report can be asked for.</summary>
+        private sealed class ReportDimension
+        {
+            public ReportDimension(ReportRowKind kind, System.Type rowType, string[] keyColumns, params string[] names)
+            {
+                Kind = kind;
+                RowType = rowType;
+                KeyColumns = keyColumns;
+                Names = names;
+            }
+
+            public ReportRowKind Kind { get; }
+            /// <summary>The type whose members supply the metrics.</summary>
+            public System.Type RowType { get; }
+            /// <summary>Properties of RowType that identify a row, in report order.</summary>
+            public string[] KeyColumns { get; }
+            /// <summary>Spellings that always mean this dimension; the first one is offered to callers.</summary>
+            public string[] Names { get; }
+        }
+
+        private static readonly ReportDimension[] BuiltInDimensions =
+        {
+            new ReportDimension(ReportRowKind.Planogram, typeof(PlanogramObj), new[] { "Name" },
+                "Planogram", "planogram", "Planograms", "planograms"),
+            new ReportDimension(ReportRowKind.Bay, typeof(BayObj), new[] { "PlanogramID" },
+                "Bay", "bay", "Bays", "bays"),
+            new ReportDimension(ReportRowKind.Fitting, typeof(FittingObj), new[] { "PlanogramID" },
+                "Fitting", "fitting", "Fittings", "fittings"),
+            new ReportDimension(ReportRowKind.Position, typeof(PositionObj), new[] { "ProductID", "FittingID" },
+                "Position", "position", "Positions", "positions"),
+            new ReportDimension(ReportRowKind.Product, typeof(ProductObj), new[] { "Name" },
+                "Product", "product", "Products", "products"),
+            new ReportDimension(ReportRowKind.PointOfSale, typeof(PointOfSaleObj), Array.Empty<string>(),
+                "Point of Sale", "PointOfSale", "Point Of Sale", "point of sale", "Points of Sale", "points of sale")
+        };
+
+        // Shared by every classification heading; which heading is meant is carried separately, as
+        // its index.
+        private static readonly ReportDimension ClassificationDimension =
+            new ReportDimension(ReportRowKind.Classification, typeof(ProductObj), Array.Empty<string>());
+
         /// <summary>
         /// Always returns text: a refusal message, the report, or the message of any exception
         /// thrown along the way.
@@ -34,7 +88,8 @@
                 var reportRequest = System.Text.Json.JsonSerializer.Deserialize<AiDataTransferModels.AnalyticsReportRequest>(reportReqJson, options);
                 // Only a missing request or blank dimension is refused here; metrics are checked
                 // after the dimension is resolved.
-                if (reportRequest == null || string.IsNullOrWhiteSpace(reportRequest.Dimension)) return "Invalid json specified";
+                if (reportRequest == null) return "Invalid json specified";
+                if (string.IsNullOrWhiteSpace(reportRequest.Dimension)) return "No dimension specified. " + AvailableDimensions(doc.ClassificationHeadings);
 
                 List<PlanogramObj>? planList = null;
                 // Scope precedence: an "Any" entry (any case) takes every planogram, else a
@@ -92,66 +147,11 @@
                         where joined.hasMatch
                         select joined.position);
 
-                System.Type? dimensionType = null;
-                var indx = -1;
-                // Built-in dimensions match only the listed spellings; any other text is looked up
-                // as a classification heading, exact match first, then the first case-insensitive
-                // match, and rows then group products. E.g. "brand" with heading "Brand" at index
-                // 2 gives indx 2.
-                switch (reportRequest.Dimension)
-                {
-                    case "Planogram":
-                    case "planogram":
-                    case "Planograms":
-                    case "planograms":
-                        dimensionType = typeof(PlanogramObj);
-                        break;
-                    case "Bays":
-                    case "bays":
-                    case "Bay":
-                    case "bay":
-                        dimensionType = typeof(BayObj);
-                        break;
-                    case "Fitting":
-                    case "fitting":
-                    case "Fittings":
-                    case "fittings":
-                        dimensionType = typeof(FittingObj);
-                        break;
-                    case "Positions":
-                    case "positions":
-                    case "Position":
-                    case "position":
-                        dimensionType = typeof(PositionObj);
-                        break;
-                    case "Product":
-                    case "product":
-                    case "Products":
-                    case "products":
-                        dimensionType = typeof(ProductObj);
-                        break;
-                    case "PointOfSale":
-                    case "Point Of Sale":
-                    case "Point of Sale":
-                    case "point of sale":
-                    case "Points of Sale":
-                    case "points of sale":
-                        dimensionType = typeof(PointOfSaleObj);
-                        break;
-                    default:
-                        indx = doc.ClassificationHeadings.IndexOf(reportRequest.Dimension);
-                        if (indx < 0 && doc.ClassificationHeadings.Any(item => string.Equals(item, reportRequest.Dimension, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            indx = doc.ClassificationHeadings.IndexOf(doc.ClassificationHeadings.First(item => string.Equals(item, reportRequest.Dimension, StringComparison.OrdinalIgnoreCase)));
-                        }
-                        if (indx >= 0)
-                        {
-                            dimensionType = typeof(ProductObj);
-                        }
-                        break;
-                }
+                // indx is the classification heading the rows group products by, negative for a
+                // built-in dimension. E.g. "brand" with heading "Brand" at index 2 gives indx 2.
+                var dimension = ResolveDimension(reportRequest.Dimension, doc.ClassificationHeadings, out var indx);
                 // Reached when the text is neither a built-in name nor any heading.
-                if (dimensionType == null) return "Invalid dimension specified";
+                if (dimension == null) return $"Invalid dimension specified: {reportRequest.Dimension}. " + AvailableDimensions(doc.ClassificationHeadings);
                 var invalidMetrics = new List<string>();
                 // One entry per report column: header, the property or method read from each row
                 // object, a sales index (negative when unused), a multiplier for numeric values,
@@ -166,7 +166,7 @@
                         // A metric counts as unrecognised only when it resolves to no property, no
                         // method and no sales index; it is then listed in a warning line instead
                         // of failing the report.
-                        var info = ReportPropertyOrMethod(dimensionType, resultString.MetricName);
+                        var info = ReportPropertyOrMethod(dimension.RowType, resultString.MetricName);
                         if (info.Property == null && info.Method == null && info.SaleIndex < 0)
                         {
                             invalidMetrics.Add(resultString.MetricName);
@@ -181,6 +181,14 @@
                 }
                 // Reached when no metrics were given or every one was blank or unrecognised.
                 if (output.Count == 0) return "No valid metrics specified";
+                // Identifying columns lead the report only when no sales metric was requested. The
+                // test is made once, before any of them is added, and their own sales index is
+                // negative so that they never count as sales columns.
+                if (!output.Any(item => item.SaleIndex >= 0))
+                {
+                    output.InsertRange(0, dimension.KeyColumns.Select(column =>
+                        (column, dimension.RowType.GetProperty(column), (System.Reflection.MethodInfo?)null, -1, 1.0, false)));
+                }
                 // The first header is the dimension text exactly as requested, above the row
                 // titles.
                 var headings = new List<string> { reportRequest.Dimension };
@@ -191,58 +199,29 @@
                 var invokeArgs = new object[] { planList };
                 // Each row holds the objects it aggregates, a title for the first column, and a
                 // value list filled below in column order.
-                switch (reportRequest.Dimension)
-                {
-                    case "Planogram":
-                    case "planogram":
-                    case "Planograms":
-                    case "planograms":
+                switch (dimension.Kind)
+                {
+                    case ReportRowKind.Planogram:
                         rowsData = planList.Select(plan => (new List<object?> { plan }, plan.Name, new List<object?>())).ToList();
-                        // An identifying leading column is added only when no sales metric was
-                        // requested; its property is set, so the property branch fills it and its
-                        // sales index is not read.
-                        if (!output.Any(item => item.SaleIndex >= 0)) output.Insert(0, ("Name", typeof(PlanogramObj).GetProperty("Name"), null, 0, 1, false));
-                        break;
-                    case "Bays":
-                    case "bays":
-                    case "Bay":
-                    case "bay":
+                        break;
+                    case ReportRowKind.Bay:
                         rowsData = planList.SelectMany(item => item.Bays).Select(bay => (new List<object?> { bay }, bay.Name, new List<object?>())).ToList();
-                        if (!output.Any(item => item.SaleIndex >= 0)) output.Insert(0, ("PlanogramID", typeof(BayObj).GetProperty("PlanogramID"), null, 0, 1, false));
-                        break;
-                    case "Fitting":
-                    case "fitting":
-                    case "Fittings":
-                    case "fittings":
+                        break;
+                    case ReportRowKind.Fitting:
                         rowsData = planList.SelectMany(item => item.Fittings).Select(fitting => (new List<object?> { fitting }, fitting.Name, new List<object?>())).ToList();
-                        if (!output.Any(item => item.SaleIndex >= 0)) output.Insert(0, ("PlanogramID", typeof(FittingObj).GetProperty("PlanogramID"), null, 0, 1, false));
-                        break;
-                    case "Positions":
-                    case "positions":
-                    case "Position":
-                    case "position":
-                        // Position rows have empty titles; the positions query is evaluated here,
-                        // at use.
+                        break;
+                    case ReportRowKind.Position:
+                        // Position rows have empty titles, so only the identifying columns tell
+                        // them apart; the positions query is evaluated here, at use.
                         rowsData = positions.Select(item => (new List<object?> { item }, "", new List<object?>())).ToList();
-                        if (!output.Any(item => item.SaleIndex >= 0)) output.Insert(0, ("FittingID", typeof(PositionObj).GetProperty("FittingID"), null, 0, 1, false));
-                        if (!output.Any(item => item.SaleIndex >= 0)) output.Insert(0, ("ProductID", typeof(PositionObj).GetProperty("ProductID"), null, 0, 1, false));
-                        break;
-                    case "Product":
-                    case "product":
-                    case "Products":
-                    case "products":
+                        break;
+                    case ReportRowKind.Product:
                         rowsData = new List<(List<object?> Objects, string Title, List<object?> Values)>();
                         // One row per distinct product among the matched positions, in order of
                         // first appearance.
                         positions.GroupBy(positionObj => positionObj.Product).Select(item => item.Key).ToList().ForEach(product => rowsData.Add((new List<object?> { product }, product.Name, new List<object?>())));
-                        if (!output.Any(item => item.SaleIndex >= 0)) output.Insert(0, ("Name", typeof(ProductObj).GetProperty("Name"), null, 0, 1, false));
-                        break;
-                    case "PointOfSale":
-                    case "Point Of Sale":
-                    case "Point of Sale":
-                    case "point of sale":
-                    case "Points of Sale":
-                    case "points of sale":
+                        break;
+                    case ReportRowKind.PointOfSale:
                         // Points of sale get no added identifying column.
                         rowsData = planList.SelectMany(item => item.PointsOfSale).Select(pos => (new List<object?> { pos }, pos.Name, new List<object?>())).ToList();
                         break;
@@ -398,6 +377,47 @@
         /// <summary>The row a product falls in for a classification dimension: its value of the heading at indx, empty where it has none.</summary>
         private static string GroupingBy(int indx, ProductObj product) => product == null ? string.Empty : ClassValue(product, indx);
 
+        /// <summary>
+        /// The dimension meant by the requested text, or null when there is none. indx is the
+        /// index of the classification heading, negative for a built-in dimension.
+        /// </summary>
+        private static ReportDimension? ResolveDimension(string requested, IEnumerable<string> classificationHeadings, out int indx)
+        {
+            indx = -1;
+            // The listed spellings win over a heading of the same name.
+            var listed = BuiltInDimensions.FirstOrDefault(item => item.Names.Contains(requested));
+            if (listed != null) return listed;
+
+            // Headings come before the loose comparison, so a heading that differs only in case
+            // is never taken over by a built-in dimension.
+            var headings = classificationHeadings.ToList();
+            indx = headings.IndexOf(requested);
+            if (indx < 0) indx = headings.FindIndex(item => string.Equals(item, requested, StringComparison.OrdinalIgnoreCase));
+            if (indx >= 0) return ClassificationDimension;
+
+            var key = DimensionKey(requested);
+            // Text made of separators alone would otherwise match a blank heading.
+            if (key.Length == 0) return null;
+            var similar = BuiltInDimensions.FirstOrDefault(item => item.Names.Any(name => DimensionKey(name) == key));
+            if (similar != null) return similar;
+            indx = headings.FindIndex(item => DimensionKey(item) == key);
+            return indx >= 0 ? ClassificationDimension : null;
+        }
+
+        /// <summary>A dimension name in upper case without whitespace, hyphens and underscores, e.g. "sub_category" gives "SUBCATEGORY".</summary>
+        private static string DimensionKey(string? name) => name == null
+            ? string.Empty
+            : string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')).ToUpperInvariant();
+
+        /// <summary>A sentence naming the built-in dimensions and the classification headings a report can be asked for.</summary>
+        private static string AvailableDimensions(IEnumerable<string> classificationHeadings)
+        {
+            var text = "Available dimensions: " + string.Join(", ", BuiltInDimensions.Select(item => item.Names[0]));
+            var headings = classificationHeadings.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+            if (headings.Count > 0) text += "; classification headings: " + string.Join(", ", headings);
+            return text + ".";
+        }
+
         /// <summary>A report cell as a number: numbers as they are, number text read with the invariant culture, anything else 0.</summary>
         private static double ReportNumericValue(object? value) => value switch
         {
